After a caller switches a link on or off through the service, the link object in hand still carries its old enabled flag, and a later update sends that old flag back. Callers should be able to ask that the object take on the state the service reports. Existing calls must behave as they do now.

setEnabled(bool) sends this object with the requested flag and returns the link the service sends back. Its own comment says that this object's isEnabled is not changed by the call. That is a trap when combined with update, which sends the whole object: a caller who keeps working with the same instance sends the outdated flag along with whatever else changed, and probably undoes the switch.

Copying the state inside the existing method would fix this, but it would silently change an object that callers may rely on staying untouched, and the comment promises exactly that. An overload with a second bool makes it a choice. It goes through the one-argument method, so borrowing and returning the service stays in one place and a subclass that overrides that method is still honoured. It also adds no public property, so it should not add anything to what is serialized for the service.

Take a link whose isEnabled is false. Today setEnabled(true) may return a link with isEnabled true while this object still reads false, and a following update sends false. With setEnabled(true, true) this object reads true afterwards, and update sends true. If the service answers the same request with a link that is still false, this object stays false, because I copy the reported state and not the requested one. Passing false as the second argument leaves this object's flag alone, just like the one-argument call.

The result may be null, probably when the service has nothing to send, so the copy happens only when a link came back. If the remote call throws, the assignment is never reached and the flag keeps its value. I copy only the enabled flag; paths and the inherited flag are not what the caller asked to switch. Tests should pin down the matching answer, the differing answer, the null answer and the unchanged one-argument call. The two comments describing setEnabled need to mention the new choice.

@@ -2,7 +2,8 @@
  * Client object for a link between a source path and a target path, holding the paths and the
  * enabled and inherited flags in the base object's keyed store. It calls the link service for
  * remote actions: update sends the whole object and returns nothing, and setEnabled sends the
- * object with a flag and returns the link the service sends back. Both methods borrow a
+ * object with a flag and returns the link the service sends back; an overload can also copy the
+ * enabled state from that link into this object. Both remote calls borrow a
  * WSLinkService for this object's url from a static list shared by all links and hand it back in a
  * finally block.
  */
@@ -104,8 +105,23 @@
     }
 
     /// <summary>
+    /// Sets the flag through the service as setEnabled(bool) does. When applyToThis is true, this
+    /// object's own isEnabled also takes the state the service reports, so that a later update()
+    /// does not send the old one. When no link comes back, this object is left as it was.
+    /// </summary>
+    public virtual WSLink setEnabled(bool enabled, bool applyToThis) {
+    WSLink link = setEnabled(enabled);
+    if (applyToThis && link != null) {
+        // The reported state counts, not the requested one, in case the two differ.
+        isEnabled = link.isEnabled;
+    }
+    return link;
+
+    }
+
+    /// <summary>
     /// This object's own isEnabled is not changed by the call; the state the service reports is in
-    /// the returned link.
+    /// the returned link. The overload with applyToThis can copy that state into this object.
     /// </summary>
     public virtual WSLink setEnabled(bool enabled) {
     WSLinkService ws = (WSLinkService) getWebService(services, url);
